The virtual sticks misbehave with real fingers. On mobile, a stick follows whichever touch currently sits first in its half of the screen. A thumb that slides past the middle line drops the stick. A finger that slides in from the other half takes it over and is measured against an old origin. A new press also keeps the previous Direction for its first frame.

Each stick should belong to the press or finger that began in its half until that press or finger ends. Each new press should start centred. The mouse-emulated input on mobile should no longer fight the touches.

Right now Update mixes two input sources into one flow. The mouse branch runs first on every platform. On mobile the touch branch runs after it and overwrites IsUsing. The touch branch calls GetTouch, which returns the first touch in Input order whose position passes ValidPosition. It doesn't remember which finger it followed last frame. The choice is remade every frame, purely from where the touches happen to be now.

That causes three concrete faults.

The first is a walk thumb that drifts a little past Screen.width / 2f. For that touch ValidPosition returns false, so GetTouch finds nothing and IsUsing drops to false. The end event fires and the character stops, even though the player never lifted the thumb.

The second is a finger that began on the attack side and slides left. The walk stick's GetTouch now returns it, and its phase is Moved rather than Began. So the code skips ChangeInitialPosition and computes Direction against whatever mInitialPosition the walk stick last had. That origin may be from a press long ago, so the character walks in an arbitrary direction.

The third is that when two fingers are in the same half, the stick can switch between them depending on their order in Input.

The mouse branch has its own awkwardness. When the button goes down in the other half, it sets IsUsing to false and returns straight out of Update. On mobile, where touches are probably emulated as mouse presses, that return probably skips the whole touch branch and the transition block for that frame. During a held drag that crosses the middle, it sets IsUsing to false but still calls SetDirection, and it never sets IsUsing back to true when the pointer returns. Finally, neither the press branch nor the TouchPhase.Began branch touches Direction. On the first frame of a new press, Direction is still the last value from the previous use.

What I want is ownership. A press or touch that begins in this stick's half claims it. From then on only that press or finger drives Direction, wherever it goes, until it ends. For the mouse that is a captured flag set on GetMouseButtonDown when ValidPosition passes and cleared once the button is no longer held. For touches it is the fingerId of the touch that claimed the stick. Each frame I look that id up, update Direction from its position, and release when its phase is Ended or Canceled. If the id is no longer among the touches at all, the stick is freed as well. Canceled is worth naming because the old code only checked Ended.

Claiming is limited to touches whose phase is Began and whose position is valid. That alone fixes the stale-origin case: a finger sliding over from the other half never has phase Began here, so it is ignored. Every claim goes through one small helper that calls ChangeInitialPosition and then SetDirection(Vector2.zero). The knob is centred and Direction is zero on the very first frame of use.

I considered keeping the current "first valid touch" search and only adding a Began check. That would still release the stick when the owning finger crosses the middle and still let a second finger in the same half steal it. The id is the only thing that identifies "the same finger" across frames, so tracking it is the direct fix.

I also considered keeping the mouse and touch passes both running on mobile. The mouse that Unity emulates from touches is exactly what produced the early return and the overwriting. So Update now picks one source: touches when Application.isMobilePlatform is true, the mouse otherwise. The editor is not a mobile platform, so mouse testing there keeps working. The cost is that a real mouse plugged into a phone is ignored, which I accept.

The transition block at the end of Update stays as it is. Both new paths just set IsUsing, from the captured flag or from whether a finger id is held. The begin and end events and the graphic toggling still fire once per change. There is no early return any more, so the block runs every frame.

For a walk stick on desktop, take a press at a point in the left half after an earlier drag that left Direction at (0.6, 0.8). Today the press frame reports IsUsing true with Direction still (0.6, 0.8), so Player would probably take a step in that old direction. After the change the same frame reports IsUsing true with Direction (0, 0).

Now take a held drag whose pointer moves to a point right of the middle. Today IsUsing becomes false and stays false even after the pointer comes back. After the change the stick stays in use. Direction is the clamped offset, for instance (0.6, 0.8) for a converted offset of (3,4).

There is an edge case when the owning finger lifts and a new finger begins in the same half on the same frame. I release first and then run the claim step in the same frame, so the new finger takes over immediately. IsUsing stays true across that frame, so no end and begin pair fires, but the origin moves and Direction resets to zero. I think that reads better than dropping the new finger: its phase would no longer be Began on the next frame, so it could never claim the stick.

A touch exactly on the middle line is still valid for both sticks, as ValidPosition already allows. Both sticks could claim the same Began touch there, just as both could find it today. I leave that alone.

Callers see the difference only on the press frame and while the pointer is past the middle. PlayerWeapon already refuses to attack when Direction is Vector2.zero, so it will simply not fire on the first frame, which seems right. Bazooka raycasts along Direction whenever IsUsing is true. With a zero direction on the first frame, that raycast has to be checked so it doesn't do something odd. Player and CharacterWeapon only read Direction and Angle while in use; Angle of a zero vector is 0, which is what it already was for any centred stick.

A test should pin down several things. A press in the stick's half yields a zero Direction on that frame. A drag that crosses the middle keeps IsUsing true. A touch that begins in the other half and slides across never makes this stick's IsUsing true. A Canceled owning touch releases the stick and fires the end event once. The header comment changes with all this, since it currently says touch handling runs after mouse handling and can overwrite it.

@@ -1,10 +1,11 @@
 /*
- * Implements an on-screen virtual stick that reads the mouse and, on mobile, touches restricted to
- * one half of the screen. A press sets an origin and moves the stick graphic there; dragging makes
- * Direction the offset from that origin, clamped to length 1. IsUsing is recomputed each frame and
- * compared with the previous frame's value, so the graphic is shown or hidden and the begin or end
- * event fires once per change. On mobile the touch handling runs after the mouse handling and can
- * overwrite its result.
+ * Implements an on-screen virtual stick that reads the mouse on desktop and touches on mobile, each
+ * stick restricted to one half of the screen. A press or touch that begins in this stick's half owns
+ * it: it sets an origin, moves the stick graphic there and centres Direction. While that same press
+ * or finger is held, Direction is the offset from the origin, clamped to length 1, even if it wanders
+ * into the other half; the stick is released only when that press or finger ends. IsUsing is
+ * recomputed each frame and compared with the previous frame's value, so the graphic is shown or
+ * hidden and the begin or end event fires once per change.
  */
 using System;
 using System.Collections.Generic;
@@ -76,74 +77,15 @@
             // Captured before any input is read so the end of Update can detect a change in
             // IsUsing.
             bool wasUsing = this.IsUsing;
-            if (Input.GetMouseButtonDown(0))
-            {
-                // A press in the other half of the screen belongs to the other stick and leaves
-                // the origin unchanged.
-                if (!this.ValidPosition(Input.mousePosition))
-                {
-                    this.IsUsing = false;
-                    return;
-                }
-                this.ChangeInitialPosition(Input.mousePosition);
-                this.IsUsing = true;
-            }
-            else if (Input.GetMouseButton(0))
-            {
-                if (!this.ValidPosition(Input.mousePosition))
-                {
-                    this.IsUsing = false;
-                }
-                // Example: a converted offset of (3,4) from the origin is clamped to the unit
-                // vector (0.6, 0.8).
-                this.SetDirection(Vector2.ClampMagnitude(this.GetScreenPosition(Input.mousePosition) - this.mInitialPosition, 1f));
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                this.IsUsing = false;
-            }
+            // Mobile reads touches only; the mouse emulated from touches there would otherwise
+            // compete with the real fingers.
             if (Application.isMobilePlatform)
             {
-                if (Input.touchCount > 0)
-                {
-                    // The first touch in this stick's half drives it; touches in the other half
-                    // are ignored.
-                    Touch? touch = this.GetTouch();
-                    if (touch != null)
-                    {
-                        this.IsUsing = true;
-                        Touch currentTouch = touch.GetValueOrDefault();
-                        TouchPhase phase = currentTouch.phase;
-                        // A touch that just began only sets a new origin; later phases update
-                        // Direction, and Ended releases the stick.
-                        if (phase != TouchPhase.Began)
-                        {
-                            if (this.IsUsing)
-                            {
-                                this.SetDirection(Vector2.ClampMagnitude(this.GetScreenPosition(touch.Value.position) - this.mInitialPosition, 1f));
-                                phase = touch.Value.phase;
-                                if (phase == TouchPhase.Ended)
-                                {
-                                    this.IsUsing = false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            this.ChangeInitialPosition(touch.Value.position);
-                        }
-                    }
-                    else
-                    {
-                        this.IsUsing = false;
-                    }
-                }
-                else
-                {
-                    // With no touches at all, the stick is released on mobile, overriding any
-                    // mouse state from above.
-                    this.IsUsing = false;
-                }
+                this.UpdateTouches();
+            }
+            else
+            {
+                this.UpdateMouse();
             }
             if (wasUsing != this.IsUsing)
             {
@@ -162,16 +104,106 @@
         }
 
         /// <summary>
-        /// Returns the first touch, in Input order, whose position lies in this stick's half, or
-        /// null if there is none.
-        /// </summary>
-        private Touch? GetTouch()
+        /// Desktop input: a left press that begins in this stick's half captures it until the
+        /// button is released; a press in the other half is left to the other stick.
+        /// </summary>
+        private void UpdateMouse()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A press in the other half of the screen belongs to the other stick and leaves
+                // the origin unchanged.
+                this.mMouseCaptured = this.ValidPosition(Input.mousePosition);
+                if (this.mMouseCaptured)
+                {
+                    this.BeginAt(Input.mousePosition);
+                }
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                // The captured press keeps steering even after it crosses the middle line.
+                if (this.mMouseCaptured)
+                {
+                    // Example: a converted offset of (3,4) from the origin is clamped to the unit
+                    // vector (0.6, 0.8).
+                    this.SetDirection(Vector2.ClampMagnitude(this.GetScreenPosition(Input.mousePosition) - this.mInitialPosition, 1f));
+                }
+            }
+            else
+            {
+                this.mMouseCaptured = false;
+            }
+            this.IsUsing = this.mMouseCaptured;
+        }
+
+        /// <summary>
+        /// Mobile input: the finger that begins in this stick's half owns it, by fingerId, until it
+        /// ends or is cancelled. Other fingers never take over a stick that is already owned.
+        /// </summary>
+        private void UpdateTouches()
+        {
+            if (this.mFingerId != NoFinger)
+            {
+                Touch? owner = this.GetTouchById(this.mFingerId);
+                if (owner == null)
+                {
+                    // The finger vanished without reporting Ended, so the stick is freed.
+                    this.mFingerId = NoFinger;
+                }
+                else
+                {
+                    Touch ownerTouch = owner.GetValueOrDefault();
+                    this.SetDirection(Vector2.ClampMagnitude(this.GetScreenPosition(ownerTouch.position) - this.mInitialPosition, 1f));
+                    if (ownerTouch.phase == TouchPhase.Ended || ownerTouch.phase == TouchPhase.Canceled)
+                    {
+                        this.mFingerId = NoFinger;
+                    }
+                }
+            }
+            if (this.mFingerId == NoFinger)
+            {
+                // Only a touch that begins in this half this frame may claim the stick, so a finger
+                // sliding over from the other stick is never measured against a stale origin.
+                Touch? began = this.GetBeganTouch();
+                if (began != null)
+                {
+                    Touch newTouch = began.GetValueOrDefault();
+                    this.mFingerId = newTouch.fingerId;
+                    this.BeginAt(newTouch.position);
+                }
+            }
+            this.IsUsing = this.mFingerId != NoFinger;
+        }
+
+        /// <summary>
+        /// Returns the touch with the given fingerId, or null if that finger is no longer down.
+        /// </summary>
+        private Touch? GetTouchById(int fingerId)
         {
             int i = 0;
             while (i < Input.touchCount)
             {
                 Touch touch = Input.GetTouch(i);
-                if (this.ValidPosition(touch.position))
+                if (touch.fingerId == fingerId)
+                {
+                    return new Touch?(touch);
+                }
+                i++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first touch, in Input order, that began this frame in this stick's half, or
+        /// null if there is none.
+        /// </summary>
+        private Touch? GetBeganTouch()
+        {
+            int i = 0;
+            while (i < Input.touchCount)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && this.ValidPosition(touch.position))
                 {
                     return new Touch?(touch);
                 }
@@ -197,6 +229,14 @@
             // The knob is moved to the direction itself, so it never sits more than 1 unit from
             // the stick's centre.
             this.mCircle.transform.localPosition = pos;
+        }
+
+        private void BeginAt(Vector2 pos)
+        {
+            // A new press starts centred, so its first frame never reports the direction left over
+            // from the previous use.
+            this.ChangeInitialPosition(pos);
+            this.SetDirection(Vector2.zero);
         }
 
         private void ChangeInitialPosition(Vector2 pos)
@@ -217,7 +257,15 @@
             return Camera.main.WorldToScreenPoint(new Vector3(pos.x, pos.y, Camera.main.transform.position.z));
         }
 
+        private const int NoFinger = -1;
+
         private Vector2 mInitialPosition;
+
+        // fingerId of the touch that owns the stick on mobile, or NoFinger when none does.
+        private int mFingerId = NoFinger;
+
+        // True while the mouse press that began in this stick's half is still held.
+        private bool mMouseCaptured;
 
         private Transform mCircle;
 
